Reading the dispatch block loses information that matters when a dispatch goes wrong. An entry mismatch is reported only as a boolean, without the bytes that were expected. A damaged item count is silently capped, so the result looks like a full queue. The transaction RVA, the character manager address and each item's campaign time are never surfaced.

Make all of these values available to callers, including the item count and expected-byte length as written, with a clear sign when either is out of range. Existing `Read` calls must keep working, although items will now also compare and print with their campaign time.

`Read` turns the dispatch block into a `DispatchState`, but some of what the block holds is dropped on the way. The constants include `ItemCampaignTime = 40` next to `ItemTick = 48`, yet the last arguments given to each item are the tick and the refusal, and campaign time goes nowhere. `EntryExpectLength = 66` and `EntryExpect = 67` are also defined, but the only trace of the entry comparison at the end of `Read` is `(flags & FlagMismatch) != 0`. Someone looking at a mismatch learns that it happened and not what was expected.

The item count has a subtler problem. `Math.Min` caps it at `MaxItems`, which is the right protection for the slots, but the value before the cap is then forgotten. If the count field holds 40, `Read` returns 16 items, and that result has the same item list as an honest count of 16 over the same slots. The cap has to stay; what is missing is a way to see that it took effect.

The values that belong to the whole block would naturally sit in `DispatchState`, but that record is declared in DispatchState.cs and already ends with an optional `EntryMismatch`. Stretching it further would mean changing a second file and making an already long positional list longer. These values are also diagnostic: a caller wants them when something looks wrong, not on every poll. I therefore prefer a second reader, `ReadDetail`, which takes the same section and returns its own small record, `DispatchDetail`. A caller who passes the same buffer to both methods gets two views of one snapshot, provided nothing writes to that buffer in between.

Campaign time is different because it belongs to one item, and `DispatchItem` is declared right here. I could append it to the positional parameters, but that would change the constructor and the generated `Deconstruct`. An init-only property leaves both as they are, so code that builds or deconstructs an item with eight values still compiles. The property is part of the record's generated equality and `ToString`, however, so two items that differ only in campaign time stop being equal. That is correct for a record that mirrors the slot, but a test comparing a read item with a hand-built one probably needs to set the property when the field is nonzero.

I keep campaign time as a raw `ulong`. The field has 8 bytes, since the next offset is 48, and nothing in these lines says what unit or epoch it uses. Converting it to a date here would be a guess, so the doc comment says that no conversion is applied. For the first item the field lies at 72 + 40 = 112 within the block. If it holds 5000, the present code returns an item with no sign of that number, and the new code returns the same eight values plus `CampaignTime` equal to 5000.

The expected bytes need a bound of their own. The length comes from a single byte, so a damaged block can claim up to 255, while the room between `EntryExpect` at 67 and `Items` at 72 is only 5 bytes. Without a cap, the copy would run into the first item and present its token as expected code bytes. I derive `EntryExpectCapacity` from those two offsets instead of writing 5, so it follows the layout if either offset moves. With a length byte of 9, `ReadDetail` gives five bytes, a `ReportedExpectLength` of 9 and a true `ExpectLengthOutOfRange`; with a length of 5 it gives the same five bytes and false.

`ReportedCount` works the same way. For the count of 40, `ReadDetail` keeps 40 and `CountOutOfRange` is true, while `Read` still returns 16 items. At exactly 16 the property is false, because a full queue is legitimate. Both properties are computed from the reported values, so they cannot disagree with them.

For short input, `ReadDetail` follows the convention of `Read`: anything below `TotalSize` gives null, so the two methods return null for the same sections. `ExpectedBytes` is a fresh array, which means the record does not depend on the caller's buffer afterwards. The cost is that record equality compares that array by reference, so tests should compare its contents with a sequence assertion and not compare two whole `DispatchDetail` values.

Tests should pin the boundaries: counts of 16 and 17, expected lengths of 0, 5 and 6, and a section one byte shorter than `TotalSize`. One more case should write distinct values into the transaction RVA, the character manager address and an item's campaign time, with a different tick beside the latter, so that a swapped offset shows up. The existing `Read` cases should pass with their inputs unchanged, apart from any whole-item comparison that involves a nonzero campaign time.

@@ -1,6 +1,9 @@
 namespace JalleDex.Ck3.Agent;
 
-/// <summary>Reads the action-dispatch section (spec/ACTION.md §8). <see cref="Read"/> takes the whole section and slices the dispatch block out of it.</summary>
+/// <summary>
+/// Reads the action-dispatch section (spec/ACTION.md §8). <see cref="Read"/> and <see cref="ReadDetail"/> both take
+/// the whole section and slice the dispatch block out of it.
+/// </summary>
 public static class AgentDispatch
 {
     /// <summary>Start of struct ck3_agent_dispatch_state within the section.</summary>
@@ -13,6 +16,9 @@
         EntryRva = 28, TransactionRva = 32, Reserved0 = 36, CharacterManager = 40, LastRunTick = 48, Runs = 56,
         EntryOriginal = 64, EntryFlags = 65, EntryExpectLength = 66, EntryExpect = 67, Items = 72, StubAddress = 1_096;
     public const int ItemToken = 0, ItemKind = 8, ItemStatus = 12, ItemVictim = 16, ItemKiller = 24, ItemReason = 32, ItemCampaignTime = 40, ItemTick = 48, ItemRefusal = 56;
+
+    /// <summary>Room for the expected entry bytes: everything from <see cref="EntryExpect"/> up to <see cref="Items"/>.</summary>
+    public const int EntryExpectCapacity = Items - EntryExpect;
 
     public const uint FlagArmed = 1, FlagFired = 2, FlagFailed = 4, FlagMismatch = 8;
     /// <summary>
@@ -38,7 +44,7 @@
 
         var d = section[Offset..(Offset + Size)];
         // The count is capped at MaxItems, so a damaged count never reads past the 16 slots: 72 +
-        // 16 × 64 = 1 096, which is where StubAddress begins.
+        // 16 × 64 = 1 096, which is where StubAddress begins. ReadDetail reports the count as written.
         int count = (int)Math.Min(BitConverter.ToUInt32(d[Count..]), (uint)MaxItems);
         // All four flags live in this single byte at offset 65, so each flag must stay below 256.
         byte flags = d[EntryFlags];
@@ -56,7 +62,10 @@
                 BitConverter.ToUInt64(d[(o + ItemKiller)..]),
                 BitConverter.ToUInt64(d[(o + ItemReason)..]),
                 BitConverter.ToUInt64(d[(o + ItemTick)..]),
-                (EffectRefusal)BitConverter.ToUInt32(d[(o + ItemRefusal)..]));
+                (EffectRefusal)BitConverter.ToUInt32(d[(o + ItemRefusal)..]))
+            {
+                CampaignTime = BitConverter.ToUInt64(d[(o + ItemCampaignTime)..]),
+            };
         }
 
         return new(
@@ -77,9 +86,46 @@
             items,
             (flags & FlagMismatch) != 0);
     }
+
+    /// <summary>
+    /// Reads the diagnostic fields of the same block that <see cref="DispatchState"/> does not carry.
+    /// Returns null for a short section, exactly when <see cref="Read"/> does.
+    /// </summary>
+    public static DispatchDetail? ReadDetail(ReadOnlySpan<byte> section)
+    {
+        if (section.Length < TotalSize)
+            return null;
+
+        var d = section[Offset..(Offset + Size)];
+        // The length byte can be damaged just like the item count, so the copy is capped where Items begins.
+        int expectLength = d[EntryExpectLength];
+        int expectCount = Math.Min(expectLength, EntryExpectCapacity);
+
+        return new(
+            BitConverter.ToUInt32(d[Count..]),
+            BitConverter.ToUInt32(d[TransactionRva..]),
+            BitConverter.ToUInt64(d[CharacterManager..]),
+            expectLength,
+            d[EntryExpect..(EntryExpect + expectCount)].ToArray());
+    }
 }
 
 /// <summary>One entry of the action FIFO, read back from the probe (mirrors ck3_agent_dispatch_item, 64 bytes).</summary>
 public sealed record DispatchItem(
     ulong Token, EffectKind Kind, EffectStatus Status, ulong Victim, ulong Killer, ulong Reason,
-    ulong Tick, EffectRefusal Refusal);
+    ulong Tick, EffectRefusal Refusal)
+{
+    /// <summary>The campaign-time field exactly as the probe wrote it; no conversion is applied.</summary>
+    public ulong CampaignTime { get; init; }
+}
+
+/// <summary>Diagnostic fields of the dispatch block. The reported values are as written, before any cap.</summary>
+public sealed record DispatchDetail(
+    uint ReportedCount, uint TransactionRva, ulong CharacterManager, int ReportedExpectLength, byte[] ExpectedBytes)
+{
+    /// <summary>True when the block claims more items than it has slots, so the item list was capped.</summary>
+    public bool CountOutOfRange => ReportedCount > AgentDispatch.MaxItems;
+
+    /// <summary>True when the block claims more expected bytes than fit, so <see cref="ExpectedBytes"/> was capped.</summary>
+    public bool ExpectLengthOutOfRange => ReportedExpectLength > AgentDispatch.EntryExpectCapacity;
+}
